A diagonal message always drops by the same fixed distance when its target Y is left open, and only a subclass can alter that distance. Callers who want a steeper or flatter slant must work out both Y values themselves, which defeats automatic placement. Giving just the target Y does not help either, because the source is placed without regard to it and the slant comes out arbitrary. Let a caller state the wanted vertical drop for a single message and have whichever end is left open follow from it. Messages that state no drop must be placed exactly as today.

The slant of a diagonal message comes from one protected field, TARGET_OFFSET, which is 50. When TargetEndpointY is zero or below, it becomes SourceEndpointY plus that field. The two endpoint Y values are public and settable, but the distance between them is not, so code that only fills in the parameters has no way to ask for a different drop. It can derive a class to change the field, or calculate both ends by hand.

Calculating by hand is awkward because the automatic source position depends on the diagram. The placement comment says it is 96 below the lowest existing message, then the source element's location, then 32. A caller who wants a drop of 120 would have to reproduce that order just to know which target Y to pass. The class already does that work, so the drop belongs here as an input next to the two Y values.

There is a second gap in the same area. If a caller sets only TargetEndpointY, the source is still placed by that order and the given target plays no part. With the lowest message at 300 and a target of 400, the source lands at 396 and the line drops by only 4. With the lowest message at 500, the source lands at 596 and the message runs upwards to 400. An option for the drop that ignored this case would be honoured from one end only, so I want it to work from either.

I add a public SlantHeight property that follows the convention of its neighbours: zero or below means unset. A small GetTargetOffset method returns SlantHeight when it is positive and TARGET_OFFSET otherwise, and the target calculation uses it. I considered making the field public instead, but it is an int with a constant-style name, and subclasses may well assign it. Keeping it as the fallback leaves any such subclass working, while the new value is a double like the coordinates it is added to.

For the source, I put one check ahead of the existing placement. If the source is unset, a slant height is given and the target Y is greater than that height, the source becomes the target minus the height. The result is then always above zero, so the placement condition that follows is false and leaves it alone. I could have used the default 50 for a target given without a slant height, but that would move messages for callers who pass only a target today. Tying the rule to the new property keeps their results unchanged.

Taking the earlier examples, a lowest message at 300 with nothing else set gives 396 and 446 both before and after. With SlantHeight at 120 the same diagram gives 396 and 516. With a target of 400 and SlantHeight at 120, the source becomes 280, whatever the lowest message is, where today it would be 396. That last message may sit level with earlier ones, which I accept because the caller has fixed its position explicitly.

Some combinations need a clear rule. When both Y values are given, neither is unset, so both stand and the slant height has no effect; the property comment says so. When the target is not greater than the slant height, say 100 against 120, subtracting would give a zero or negative source, which this class reads as unset. In that case I let the normal placement run and keep the target as given, so the requested drop is not met. Clamping the source to some small value would miss it as well and would invent a position nobody asked for.

Tests should pin the unset case first: 396 to 446 for a lowest message at 300, and an unchanged source when only the target is given. Then they should cover the height applied from the source, the height applied from the target, both ends given together with a height, and a target no larger than the height. The header comment also needs adjusting, since it says the target is always derived from the source, and so does the remark that the target sits 50 below.

@@ -1,7 +1,9 @@
 /*
  * Creates a slanted message whose target end sits below its source end. Source and target Y are
  * filled in only when unset (zero or below). The source is revised first because the target Y is
- * derived from it. Both values are then handed to the base creation as two points.
+ * normally derived from it. When only the target Y is given together with a slant height, the
+ * source is derived from the target instead. Both values are then handed to the base creation as
+ * two points.
  */
 using MelveRel.DiagramMap.GarleRen.Element.Sequence.Message;
 using MelveRel.DiagramMap.Core.Interface;
@@ -17,6 +19,13 @@
         public virtual double SourceEndpointY { get; set; }
 
         public virtual double TargetEndpointY { get; set; }
+
+        /// <summary>
+        /// Wanted vertical distance from the source end down to the target end.
+        /// Zero or below means unset, and TARGET_OFFSET applies.
+        /// Has no effect when both endpoint Y values are given.
+        /// </summary>
+        public virtual double SlantHeight { get; set; }
 
         protected int TARGET_OFFSET = 50;
 
@@ -37,6 +46,14 @@
         }
         protected virtual void ReviseSourceEndpointY(IDiagram dgm, IElement sourceElement, IElement targetElement)
         {
+            // A target Y and a slant height given together fix the source, for example a target at
+            // 400 with a height of 120 puts the source at 280. A target too close to the top for
+            // the height leaves the source to the normal placement below.
+            if (SourceEndpointY <= 0 && SlantHeight > 0 && TargetEndpointY > SlantHeight)
+            {
+                SourceEndpointY = TargetEndpointY - SlantHeight;
+            }
+
             // Placement order: 96 below the lowest existing message, else the source element's
             // GetLocation, else 32. For example, a lowest message at Y 300 puts the source at 396.
             if (SourceEndpointY <= 0)
@@ -61,10 +78,18 @@
         {
             if (TargetEndpointY <= 0)
             {
-                // The target sits 50 below the source, for example 396 to 446, which produces the
-                // slant.
-                TargetEndpointY = SourceEndpointY + TARGET_OFFSET;
+                // The target sits below the source, which produces the slant. Without a slant
+                // height the distance is 50, for example 396 to 446.
+                TargetEndpointY = SourceEndpointY + GetTargetOffset();
             }
+        }
+
+        /// <summary>
+        /// Distance used to place the target end below the source end.
+        /// </summary>
+        protected virtual double GetTargetOffset()
+        {
+            return SlantHeight > 0 ? SlantHeight : TARGET_OFFSET;
         }
     }
 }
